When the drop-down list is filled, items without an ID take one from their value. Two such items with the same value, or one whose value happens to match the key of the empty entry, therefore end up sharing an ID, so they cannot be told apart when looked up by ID. Page authors should be able to ask a list to give every item without an ID one that no other entry uses. IDs that callers set themselves must stay as given, and lists that do not ask for this must keep exactly the IDs they get today.

SetItems adds each item and, when its ID is null or empty, assigns GetID(item.Value). Nothing looks at which IDs are already in use. The comment in the loop admits that two such items with equal Value end up with the same ID, and the comment on EMPTY_VALUE_ID admits the same for an item whose Value equals that constant while the empty entry is present. Equal values under different headers are legitimate data, so the control itself should offer a way out.

The simplest cure would be to always number the repeats, but that changes IDs that exist today. Other code may rebuild an item's ID with GetID and its value, and client script or styles may rest on the rendered IDs; I would have to check every page to rule that out. So I make it a choice on the list, UniqueItemIDs, which is off by default. It is a plain property like EmptyValueHeader, since it only matters at the moment SetItems runs. With it off, the assignment is still GetID(item.Value), in the same place after Controls.Add. CustomRangePicker passes SetItems a single array of converted items sorted by header, so that call compiles as before and gets the same IDs.

With the option on, an item first tries its plain ID. If that is taken, a number is appended to the value before it goes through GetID, starting at 2 and rising until a free ID turns up. I prefer this to a random or purely positional ID because most items keep the ID they would have had anyway, and because filling the list again with fresh items in the same order gives the same IDs. That repeatability probably matters when a page rebuilds its controls on a later request.

Take two items without IDs, both with Value "30". Today both get GetID("30"). With the option on, the first gets GetID("30") and the second gets GetID("30_2"). Now take an item with Value "empty" while the empty entry is added. Today it gets GetID("empty"), which is the empty entry's ID as well; with the option on it gets GetID("empty_2"), and the empty entry keeps its own. If the caller leaves the empty entry out, nothing reserves that ID and the item gets GetID("empty") in either mode.

IDs the caller has assigned need care, because such an item may stand later in the array than one that needs a generated ID. Checking only the items already added would let the earlier one take the later one's ID. I therefore gather all preset IDs, plus the empty entry's when there is one, before the loop starts. Preset IDs themselves are never rewritten, so two items the caller gave the same ID still clash; that is the caller's decision, and the property's comment says so.

The comparison ignores case. ASP.NET looks controls up by ID without regard to case, so "Day" and "day" would still be ambiguous under an exact comparison. With the option on, the second becomes GetID("day_2").

A generated name can itself collide with a real value. For values "a", "a" and "a_2" the second item takes GetID("a_2"), so the third moves on to GetID("a_2_2"). That is a little ugly but still unique, and each generated ID is recorded as taken as soon as it is handed out. Reserving every plain ID in advance would avoid it at the price of more bookkeeping, which I do not think is worth it. Only IDs are affected; Value and Header are not written to, and the order of the entries is the order of the array.

Tests should pin the default first: equal values still share GetID of the value when the option is off. With it on, they should cover repeated values, the clash with the empty entry, a preset ID that comes after a generated one, values differing only in case, and the "a", "a", "a_2" sequence. The two comments that describe shared IDs as unconditional also have to mention the option, or they become false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Aldevel.UI.Controls.Controls.Helpers;
 using Sitecore.Configuration;
 using Sitecore.Web.UI.HtmlControls;
@@ -11,7 +13,7 @@
   {
     /// <summary>
     /// The empty entry's ID is GetID of this value. An item without an ID whose Value equals it
-    /// gets the same ID.
+    /// gets the same ID, unless <see cref="UniqueItemIDs"/> is set.
     /// </summary>
     private const string EMPTY_VALUE_ID = "empty";
 
@@ -19,6 +21,12 @@
     /// Gets or sets the header of the item which represents an empty value of the drop-down list.
     /// </summary>
     public string EmptyValueHeader { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="SetItems"/> numbers the IDs it generates where they would
+    /// repeat another ID of the list. IDs set by the caller are never changed. FALSE by default.
+    /// </summary>
+    public bool UniqueItemIDs { get; set; }
 
     /// <summary>
     /// Gets or sets the Item identifier.
@@ -69,15 +77,17 @@
         Controls.Add(new ListItem { ID = GetID(EMPTY_VALUE_ID), Header = EmptyValueHeader });
       }
 
+      HashSet<string> takenIDs = UniqueItemIDs ? CollectTakenIDs(p_Items, p_AddEmptyValue) : null;
+
       foreach (ListItem item in p_Items)
       {
         Controls.Add(item);
 
         // Items that already have an ID keep it. The others take their ID from Value, so two such
-        // items with equal Value end up with the same ID.
+        // items with equal Value end up with the same ID, unless UniqueItemIDs is set.
         if (string.IsNullOrEmpty(item.ID))
         {
-          item.ID = GetID(item.Value);
+          item.ID = UniqueItemIDs ? GetFreeItemID(item.Value, takenIDs) : GetID(item.Value);
         }
       }
     }
@@ -89,5 +99,45 @@
     {
       Controls.Clear();
     }
+
+    /// <summary>
+    /// Collects the IDs which generated item IDs must not repeat.
+    /// </summary>
+    private HashSet<string> CollectTakenIDs(ListItem[] p_Items, bool p_AddEmptyValue)
+    {
+      // ASP.NET ignores case when it looks controls up by ID.
+      var takenIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (p_AddEmptyValue)
+      {
+        takenIDs.Add(GetID(EMPTY_VALUE_ID));
+      }
+
+      foreach (ListItem item in p_Items)
+      {
+        if (!string.IsNullOrEmpty(item.ID))
+        {
+          takenIDs.Add(item.ID);
+        }
+      }
+
+      return takenIDs;
+    }
+
+    /// <summary>
+    /// Gets the first free ID for the value and marks it as taken.
+    /// </summary>
+    private string GetFreeItemID(string p_Value, HashSet<string> p_TakenIDs)
+    {
+      string id = GetID(p_Value);
+
+      // Add returns FALSE while the ID is already taken.
+      for (int number = 2; !p_TakenIDs.Add(id); number++)
+      {
+        id = GetID(p_Value + "_" + number);
+      }
+
+      return id;
+    }
   }
 }
